Process categories form a tree through ParentId, but the collection treats them as a flat list. Nothing can list the top-level categories or the children of one category, and nothing fills each category's in-memory child list from the stored parent ids. The only sequence helper counts across every category, so a new child gets a number far above its siblings. Nothing stops a category from being placed under one of its own descendants, which would create a loop. The collection should answer these tree questions itself. Existing calls must behave exactly as they do today.

Today a ProcessSort carries a ParentId string and a separate in-memory list of children, reached through AllChildren and changed through AddChild, RemoveChild and RemoveAllChildren. The comment on the field says plainly that these two are independent: AddChild and RemoveChild never read or write ParentId. ProcessSortCollection offers only GetById, which returns the first item with a matching Id, and GetNewSequence, which returns the highest Sequence in the whole list plus one, or 0 when the list is empty.

So the hierarchy exists only as data. Every caller that wants a tree has to rebuild it by hand. It has to decide what counts as a root, filter the items by ParentId, sort them by Sequence and wire up AllChildren. The configuration form probably does part of this through its own tree control, since it reads ParentId and Sequence back from tree nodes. Meanwhile it asks the collection for GetNewSequence when it creates a category. That number is global, so a new child under a parent whose children are numbered 0 and 1 gets a number above every category in the system.

I want the collection to own these tree questions, because it is the one place that holds all the categories and already knows how to find one by id. I keep the feature in ProcessSortCollection and add only small, local helpers to ProcessSort. A category alone cannot know its siblings or whether its ParentId points at anything. I could make AddChild set ParentId instead. That would go against the documented contract on the field, and it would change what existing callers get, so I leave AddChild and RemoveChild alone.

The first question is what a root is. A ParentId may be null, or empty when it comes from a database value turned into a string. It may also point at an id that is not loaded, or in bad data it may equal the category's own Id. I treat all four cases as roots, through one private predicate, IsRootItem. That way an orphan or a self-parented item still shows up somewhere instead of vanishing from the tree. GetRoots returns those items ordered by Sequence. GetChildren(parentId) returns the items whose ParentId matches and whose Id differs from it, also ordered by Sequence. A null or empty parentId gives the roots, so a caller can walk from the top with a single call. OrderBy is stable, so items with equal Sequence keep their list order. One consequence is that an orphan whose parent is missing is returned as a root and also by GetChildren for that missing id. I accept that, because it shows exactly what the data says.

Next is sequence numbering. The existing GetNewSequence() must stay as it is; the form calls it and the numbers it hands out are stored. I add an overload that takes a parent id. It looks only at GetChildren(parentId) and returns the highest sibling Sequence plus one, or 0 when there are no siblings. The existing method keeps its body. I extend its comment to say that it looks at every category regardless of ParentId, so the two are not confused.

BuildTree is what makes AllChildren useful. First it clears every item's children. Then it visits the items ordered by Sequence and adds each non-root item to the child list of its parent, which it finds through GetById. Because of that ordering, each AllChildren list ends up sorted by Sequence, and clearing first keeps a second call from doubling entries. Clearing first means a rebuild after an edit to ParentId drops stale links. GetById returns the first match, so if two items share an id, children attach to the first one. That matches how lookups already behave.

Loops are the real risk of a tree kept as parent ids. If A names B as parent and B names A, neither is a root, so neither appears in GetRoots. BuildTree would then link them into a cycle of child lists. I handle this in two ways. IsValidParent(id, parentId) walks upward from the proposed parent through ParentId and GetById, and says no if it meets the category being moved. A HashSet of visited ids stops the walk even if some unrelated part of the data already loops. It also stops when a parent id is empty or not found. A null or empty proposed parent means "make it a root", and that is always valid. The form can call this before it saves a drag or a change of parent.

The second defence is on ProcessSort. GetDescendants returns all descendants depth first, in child order. It tracks visited objects in a HashSet that starts with the category itself, so a cyclic child list neither loops forever nor returns the starting category. The set relies on the base class's equality. If CoreObject compares by Id, two objects with the same id count as one there, just as they already do for AddChild's Contains check. HasChildren is a small convenience that tree views usually need to decide whether to show an expander.

Here is a worked example. Take A (Id "1", ParentId "", Sequence 0), B (Id "2", ParentId "1", Sequence 5), C (Id "3", ParentId "1", Sequence 2) and D (Id "4", ParentId "", Sequence 3). Under the present lines the only question the collection answers is GetNewSequence(), which gives 6. A new child of A would get 6 as well. With the new lines GetNewSequence() still gives 6. GetNewSequence("1") looks at C and B, whose highest Sequence is 5, and also gives 6. GetNewSequence("") looks at the roots A and D and gives 4. GetChildren("1") returns C then B. After BuildTree, A.AllChildren holds C then B and A.GetDescendants() returns the same two. IsValidParent("1", "3") starts at C, climbs to C's parent "1", meets A's own id and returns false. IsValidParent("3", "4") climbs from D, finds an empty ParentId and returns true.

Nothing a caller uses today changes. GetById, GetNewSequence(), AddChild, RemoveChild, RemoveAllChildren, the constructors, Clone and the stored fields keep their behaviour. The no-argument GetNewSequence call still resolves to the same method, and no stored format is touched. I update the file header and the comments on the sequence and child fields. The header should now describe the tree helpers. The field comments should say where sibling-local numbers come from and that BuildTree is what fills the child lists from ParentId.

Tests should pin down a few cases. Root detection must cover null, empty, self-referencing and orphaned parent ids. GetChildren must order by Sequence and keep list order for ties. The sibling overload must give 0 for a parent with no children and must ignore categories under other parents. BuildTree must give the same lists when run twice and must drop links after a ParentId change. IsValidParent must reject moving a category under itself or under a grandchild, and must terminate on data that already contains a two-node loop. GetDescendants must terminate on a cyclic child list and must never include the starting category.

@@ -1,7 +1,9 @@
 /*
  * Models a process category that holds a parent id, a name, a sequence number, four
  * CustomProcessData slots and an in-memory list of child categories. ProcessSortCollection finds
- * categories by id and gives the next free sequence number across the whole list.
+ * categories by id, lists root and child categories by ParentId, rebuilds the in-memory child
+ * lists from ParentId, checks that a new parent would not create a cycle, and gives the next free
+ * sequence number either across the whole list or among the siblings under one parent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,12 @@
         private string _name = string.Empty;
         /// <summary>
         /// The default sequence is -1 until a value is assigned, for example one from
-        /// GetNewSequence.
+        /// GetNewSequence, or from GetNewSequence(parentId) for a number among siblings.
         /// </summary>
         private int _sequence = -1;
         /// <summary>
         /// The children are separate from ParentId, which is not read or written by AddChild or
-        /// RemoveChild.
+        /// RemoveChild. ProcessSortCollection.BuildTree fills them from the ParentId values.
         /// </summary>
         private readonly IList<ProcessSort> _children = new BindingList<ProcessSort>();
 
@@ -58,6 +60,8 @@
 
         public IList<ProcessSort> AllChildren => _children;
 
+        public bool HasChildren => _children.Count > 0;
+
         public CustomProcessData CustomProcessData1 { get; set; }
 
         public CustomProcessData CustomProcessData2 { get; set; }
@@ -92,6 +96,33 @@
         public void RemoveAllChildren()
         {
             _children.Clear();
+        }
+
+        /// <summary>
+        /// Returns all children, grandchildren and so on, depth first and in child order. Each
+        /// category is returned once, so a cycle among the child lists does not loop forever,
+        /// and this category itself is never included.
+        /// </summary>
+        public IList<ProcessSort> GetDescendants()
+        {
+            List<ProcessSort> result = new List<ProcessSort>();
+            HashSet<ProcessSort> visited = new HashSet<ProcessSort> { this };
+            CollectDescendants(this, result, visited);
+
+            return result;
+        }
+
+        private static void CollectDescendants(ProcessSort sort, List<ProcessSort> result,
+            HashSet<ProcessSort> visited)
+        {
+            foreach (ProcessSort child in sort._children)
+            {
+                if (visited.Add(child))
+                {
+                    result.Add(child);
+                    CollectDescendants(child, result, visited);
+                }
+            }
         }
 
         public override string ToString()
@@ -117,13 +148,105 @@
             return Items.FirstOrDefault(it => it.Id == id);
         }
 
+        /// <summary>
+        /// Returns the categories whose ParentId is empty, equals their own Id, or names no
+        /// category in this collection, ordered by Sequence.
+        /// </summary>
+        public IList<ProcessSort> GetRoots()
+        {
+            return Items.Where(IsRootItem).OrderBy(it => it.Sequence).ToList();
+        }
+
+        /// <summary>
+        /// Returns the direct children of the given parent id, ordered by Sequence. A null or
+        /// empty parent id gives the roots.
+        /// </summary>
+        public IList<ProcessSort> GetChildren(string parentId)
+        {
+            if (string.IsNullOrEmpty(parentId))
+            {
+                return GetRoots();
+            }
+
+            return Items.Where(it => it.ParentId == parentId && it.Id != parentId)
+                .OrderBy(it => it.Sequence)
+                .ToList();
+        }
+
         public int GetNewSequence()
         {
             // Returns one more than the highest sequence, not the count. For example, sequences 0,
-            // 3 and 1 give 4, and an empty collection gives 0.
+            // 3 and 1 give 4, and an empty collection gives 0. This looks at every category
+            // regardless of ParentId; GetNewSequence(parentId) looks only at siblings.
             int result = Count > 0 ? Items.Select(it => it.Sequence).Max() + 1 : 0;
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns one more than the highest sequence among the children of the given parent id,
+        /// or 0 when it has none. A null or empty parent id looks at the roots.
+        /// </summary>
+        public int GetNewSequence(string parentId)
+        {
+            IList<ProcessSort> siblings = GetChildren(parentId);
+
+            return siblings.Count > 0 ? siblings.Max(it => it.Sequence) + 1 : 0;
+        }
+
+        /// <summary>
+        /// Clears every category's children and refills them from ParentId, in Sequence order.
+        /// </summary>
+        public void BuildTree()
+        {
+            foreach (ProcessSort sort in Items)
+            {
+                sort.RemoveAllChildren();
+            }
+
+            foreach (ProcessSort sort in Items.OrderBy(it => it.Sequence))
+            {
+                if (IsRootItem(sort))
+                {
+                    continue;
+                }
+
+                GetById(sort.ParentId).AddChild(sort);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the category with the given id may be moved under the given parent id
+        /// without creating a cycle. A null or empty parent id, meaning a root, is always valid.
+        /// </summary>
+        public bool IsValidParent(string id, string parentId)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            string current = parentId;
+            while (!string.IsNullOrEmpty(current) && visited.Add(current))
+            {
+                if (current == id)
+                {
+                    return false;
+                }
+
+                ProcessSort parent = GetById(current);
+                if (null == parent)
+                {
+                    break;
+                }
+
+                current = parent.ParentId;
+            }
+
+            return true;
+        }
+
+        private bool IsRootItem(ProcessSort sort)
+        {
+            return string.IsNullOrEmpty(sort.ParentId)
+                || sort.ParentId == sort.Id
+                || null == GetById(sort.ParentId);
         }
     }
 }
